The buzzsaw only acts at the instant it first touches something. If it then stays pressed against the Hero or the Shield, nothing more happens: no further damage, blocks, sparks or sound, even if that first touch came while Zaerie was stunned or too soon after the last hit. Leaning into a running saw is therefore safe. Held contact should keep grinding: the Hero is hurt again at the existing 0.85 second pace, the Shield scores another block at that same pace, and sparks and sound continue. First touches, and contact with anything else, should behave as they do now.

The only way into the collision logic at the top of this class is OnCollisionEnter2D, which hands its argument to ProcessCollision. Unity raises that message once, on the physics step when two colliders begin to touch, and not again until they have separated and met anew. Everything the saw does to the Hero or the Shield therefore hangs on a single moment, however long the contact lasts.

That sits badly with the conditions further in. A Hero hit needs CanTakeDamage, 0.85 seconds since zaerie.lastTimeHitHero, and no CanBlockExplosion. These are all states that change with time, yet they are sampled once. If one of them fails at the moment of touch, the contact is spent, and waiting does not revive it. The stun check has the same flaw: a saw that meets the Hero while Zaerie is stunned returns early, and when the stun wears off with the two still touching, nothing asks the question again.

Take a hit at t=10.0 after which the saw stays pressed against the Hero until 12.0, with a physics step of 0.02. Today that is one hit and then two harmless seconds. With held contact handled, and the other two conditions passing throughout, the next hits fall on the first steps at or after 10.85 and then 0.85 after that one, so at about 10.86 and 11.72. A contact that starts at 10.5 is ignored today for as long as it lasts; it would now hurt at about 10.86.

The natural tool is OnCollisionStay2D, which Unity sends on each physics step while the colliders keep touching. I prefer it to remembering the touched object and polling from Update, because the message brings a fresh Collision2D with it, and the branch logic already reads the contact point from there. Polling would need its own bookkeeping for separation and for destroyed objects, and would gain nothing.

The Hero branch can take repeated calls as it stands, since its time condition already spaces the hits. The Shield branch cannot. It has no time condition: each pass shakes the screen, increments hero.stats.shieldBlocks, vibrates the shield, spawns floating text and pushes Zaerie back. Fed from every step, one second of leaning on the Shield would count about fifty blocks. Only the combat log is protected, because it compares with the last entry before adding.

So a held Shield contact needs a clock of its own. I record when this saw was last blocked, and let a held contact count again only once the interval has passed. First touches skip that test, which keeps their present meaning: two separate touches half a second apart are two blocks today and remain two. For the interval I reuse 0.85, so that holding the Shield up earns a block about as often as lowering it would cost a hit. Because the number now serves two rules, it becomes ContactInterval. The value in the Hero condition does not move.

In numbers, a Shield contact that starts at 20.0 and lasts until 21.0 adds 1 to shieldBlocks today. Under the new rule it adds 2, one at 20.0 and one at about 20.86. The log normally still shows a single line for the pair, since the text is identical and the last-entry comparison moves along with the rest of the block code. If something else is logged in between, the second block gets its own line, which is the right reading of events.

The block handling moves into a method, BlockWithShield, that also stamps the time. With the extra condition in front of it, the nested branch would otherwise be hard to follow, and keeping the stamp beside the effects means no path can count a block and forget the clock. The order of the effects stays as it is. The Hero branch keeps its place, as only its literal changes.

Sparks and sound need a decision about what counts as grinding. The emit call follows the branches and does not look at the tag, so forwarding every held contact would make a saw resting on the ground or scraping a wall spray and buzz without end. I therefore forward held contacts for the Hero and Shield tags only, and scenery keeps its single burst on first touch. For the two that matter, the existing formula suits repetition: 150 times a deltaTime of 0.02 is 3 particles per step, a steady stream. The sound already waits 0.1 seconds between plays, and that test now earns its keep. How the repeated clip sounds over a long grind still has to be checked by ear.

One detail differs between the two messages. The point is read from coll.contacts[0], which is safe on a first touch, but I do not want to rely on every later step carrying a contact point. The held path checks the length before going on, and a step without points is simply skipped; the next one picks the contact up again. Unity also stops sending the stay message for sleeping bodies. A live Zaerie probably never rests long enough for that to matter, but it is worth trying with a saw wedged in a corner.

Nothing changes for Zaerie as the owner of the saw: it assigns handSaw.hero, and that field stays as it is. The new clock is private to the saw and starts at zero, so a Shield contact that began during a stun scores its block on the first step after the stun ends, provided no block came within the last 0.85 seconds. Several comments describe the old single-shot behaviour or its numbers, including the header, so they need to say what held contact does.

A test should pin down four things: a held Hero contact hurts again no sooner than 0.85 seconds after the last hit; a held Shield contact adds one block per interval while two quick first touches still add two; a contact begun under stun takes effect once the stun ends; and a held contact with any other tag emits nothing beyond its first burst.

@@ -1,8 +1,9 @@
 /*
  * Handles 2D collisions of a saw object tied to a Zaerie monster. It damages the Hero or records a
  * Shield block, and plays sparks and sound. The Zaerie, Hero and spark particle system are set
- * from outside and are used with no null checks. Hero contact is rate-limited through
- * zaerie.lastTimeHitHero, and the saw's own timeSoundLastPlayed limits the sound. Both hits and
+ * from outside and are used with no null checks. Contact that is held against the Hero or the
+ * Shield keeps grinding. Hero contact is rate-limited through zaerie.lastTimeHitHero, held Shield
+ * contact through timeShieldLastBlocked, and timeSoundLastPlayed limits the sound. Both hits and
  * blocks push Zaerie's rigidbody away with BounceBackFromCollision. When the saw becomes visible,
  * it turns on the Zaerie component if it was off.
  */
@@ -13,12 +14,24 @@
 {
 	public void OnCollisionEnter2D(Collision2D coll)
 	{
-		ProcessCollision(coll);
+		ProcessCollision(coll, false);
 	}
 
-	private void ProcessCollision(Collision2D coll)
+	public void OnCollisionStay2D(Collision2D coll)
 	{
-		// While stunned, the method returns before any damage, block, sparks or sound.
+		// Only the Hero and the Shield are ground by held contact. Anything else, such as the
+		// ground, gets its one burst of sparks from the first touch.
+		string tag = coll.gameObject.tag;
+		if ((tag == "Hero" || tag == "Shield") && coll.contacts.Length > 0)
+		{
+			ProcessCollision(coll, true);
+		}
+	}
+
+	private void ProcessCollision(Collision2D coll, bool isHeld)
+	{
+		// While stunned, the method returns before any damage, block, sparks or sound. A contact
+		// that is still held when the stun ends takes effect then.
 		if (zaerie.monster.monsterIsStunned.isStunned)
 		{
 			return;
@@ -28,32 +41,18 @@
 		{
 			StringBuilder stringBuilder;
 			Vector2 vector = coll.contacts[0].point;
-			// A Hero hit needs three things: CanTakeDamage, at least 0.85s since the last hit, and
-			// no CanBlockExplosion. For example, after a hit at t=10.0, contact at 10.5 is ignored
-			// and contact at 10.85 deals damage.
+			// A Hero hit needs three things: CanTakeDamage, at least ContactInterval (0.85s) since
+			// the last hit, and no CanBlockExplosion. For example, after a hit at t=10.0, contact at
+			// 10.5 is ignored, but if it is held it deals damage on the first step from 10.85 on.
 			if (!(tag == "Hero"))
 			{
-				if (tag == "Shield")
+				// Every first touch is a block. A held one counts again only after ContactInterval.
+				if (tag == "Shield" && (!isHeld || Time.time >= timeShieldLastBlocked + ContactInterval))
 				{
-					hero.ShakeScreen();
-					hero.stats.shieldBlocks++;
-					hero.shield.Vibrate();
-					FloatingText.CreateFloatingText(vector, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
-					BounceBackFromCollision(coll);
-					stringBuilder = new StringBuilder();
-					stringBuilder.Append(LanguageManager.GetString("Combat_YourShieldBlockedZaerieBuzzsaw"));
-					stringBuilder.Replace("%SHIELD_COLOR%", "<color=" + Shield.fontColor + ">");
-					stringBuilder.Replace("%ZAERIE_COLOR%", "<color=" + Zaerie.fontColor + ">");
-					stringBuilder.Replace("%COLOR_OFF%", "</color>");
-					string text = stringBuilder.ToString();
-					// This skips adding identical consecutive block entries when contacts repeat.
-					if (hero.ui.combatLog.GetLastEntry() != text)
-					{
-						hero.ui.combatLog.AddEntryWithTextures(text, hero.ui.combatLog.shieldTexture);
-					}
+					BlockWithShield(coll, vector);
 				}
 			}
-			else if (hero.CanTakeDamage() && Time.time >= zaerie.lastTimeHitHero + 0.85f && !hero.CanBlockExplosion(transform.position))
+			else if (hero.CanTakeDamage() && Time.time >= zaerie.lastTimeHitHero + ContactInterval && !hero.CanBlockExplosion(transform.position))
 			{
 				int num = zaerie.GetComponent<Monster>().baseDamage;
 				int damage = hero.DealDamage(num, ElementType.Physical);
@@ -73,13 +72,35 @@
 		if (GetComponent<SpriteRenderer>().isVisible)
 		{
 			// The spark count scales with frame time. For example, a deltaTime of 0.02 emits 3
-			// particles. Sparks appear for any collider once the saw is visible.
+			// particles. Once the saw is visible, sparks appear on the first touch of any collider
+			// and on every physics step of contact held against the Hero or the Shield.
 			sparks.Emit(Mathf.RoundToInt(150f * Time.deltaTime));
 			if (Time.time >= timeSoundLastPlayed + 0.1f)
 			{
 				hero.ui.vm.PlaySoundEffect(GetComponent<AudioSource>());
 				timeSoundLastPlayed = Time.time;
 			}
+		}
+	}
+
+	private void BlockWithShield(Collision2D coll, Vector2 point)
+	{
+		timeShieldLastBlocked = Time.time;
+		hero.ShakeScreen();
+		hero.stats.shieldBlocks++;
+		hero.shield.Vibrate();
+		FloatingText.CreateFloatingText(point, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
+		BounceBackFromCollision(coll);
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(LanguageManager.GetString("Combat_YourShieldBlockedZaerieBuzzsaw"));
+		stringBuilder.Replace("%SHIELD_COLOR%", "<color=" + Shield.fontColor + ">");
+		stringBuilder.Replace("%ZAERIE_COLOR%", "<color=" + Zaerie.fontColor + ">");
+		stringBuilder.Replace("%COLOR_OFF%", "</color>");
+		string text = stringBuilder.ToString();
+		// This skips adding identical consecutive block entries when contacts repeat or are held.
+		if (hero.ui.combatLog.GetLastEntry() != text)
+		{
+			hero.ui.combatLog.AddEntryWithTextures(text, hero.ui.combatLog.shieldTexture);
 		}
 	}
 
@@ -118,4 +139,9 @@
 	public Hero hero;
 
 	public float timeSoundLastPlayed;
+
+	// Seconds between two Hero hits, and between two blocks of one held Shield contact.
+	private const float ContactInterval = 0.85f;
+
+	private float timeShieldLastBlocked;
 }
